Once the item-acquired animation finishes with nothing queued, the object hides itself, and nothing in Play shows it again. A later Play on the hidden object marks it as showing although no clip can run, so the end never arrives and every following item waits in the queue forever. Hiding the object halfway through an animation gets it stuck the same way.

Play should bring a hidden object back by itself. An item whose animation was cut off should start over, ahead of those waiting, so no drop is lost. While a parent is hidden, later requests should keep waiting.

The state machine here has two states, and only one thing moves it from Showing back to Idle: AniPlayEnd. That method is probably fired by an event on the clip, so the whole scheme rests on the clip actually reaching its end. Any path that enters Showing without a running clip is therefore a dead end, because Play in that state does nothing but add another ItemToPlay to the queue.

The most direct way into that dead end is built into the class itself. When requestCount is zero, AniPlayEnd calls gameObject.SetActive(false). Play has no counterpart to that: it sets Showing, calls _Reset, stops the animation and plays it, all on an object that may be inactive. Unity does not run a legacy animation on an inactive object, so no end follows.

Take drop items A, B and C, with A playing to its end and nothing queued. The object is now hidden and Idle. Under the present lines Play(B) sets Showing and calls animation.Play() to no effect, and Play(C) sees Showing and is queued behind an animation that never ends. Under the new lines Play(B) first activates the object, then starts the clip, and Play(C) waits until AniPlayEnd replays it.

A caller can avoid this today by activating the object before each call, and some probably do. The test script I know of calls Play(null) on the component it gets from m_aniItemGet, and whether it activates the object first still has to be checked. Either way the new behaviour is compatible: activating happens only when activeSelf is false, so a caller that has already done it sees no difference. Since this class does the hiding, it is also the right place to do the showing.

The second way in is an outside hide halfway through a clip. The state stays Showing, and activating the object does not by itself guarantee that the clip carries on to its end. So showing the object is not enough, and Play also has to recognise that the animation it is waiting for has been cut off. I put that question into _IsInterrupted, which answers false unless the state is Showing.

If the object itself is inactive while Showing, the animation was certainly interrupted. If it is active in the hierarchy but animation.isPlaying is false, the clip is not running and its end did not bring the state back to Idle, so that counts too. The remaining case is a hidden parent. There the object cannot run anything yet, and restarting would achieve nothing, so I report no interruption and let the request wait in the queue as it does now. The next Play after the parent returns can judge by isPlaying.

The check has to come before the object is activated. Once SetActive(true) has run, activeSelf no longer tells me anything, and a clip set to play automatically could even make isPlaying true with the title and stars of the interrupted run still visible. Reading the answer into a local first avoids that, and _Show then stops the clip and resets the children regardless of what activation started.

What to do with the interrupted item is the real choice. Resetting to Idle and playing the new item would be shorter, but it would lose a drop the player has not seen to the end, and it would let the newcomer overtake requests already queued. Instead I queue the new item and show the current one again. With A hidden halfway and then Play(B), the present lines queue B and stop there; the new lines queue B, restart A from the beginning, and B follows when A ends. Anything queued before B keeps its place.

The item to restart is already at hand in m_currentDropItem. _Reset sets it to null and _LoadItemIcon fills it, so for an item played as null it stays null, which is exactly the value to pass again: the animation plays without an icon. _Show receives it as an argument, so it does not matter that _Reset clears the field on the way. An interrupted icon load is harmless as well, since restarting goes through _LoadItemIcon once more and looks in m_itemTextures first.

I considered handling the hide in an OnDisable method. That would also be triggered by the hide in AniPlayEnd, and GameBehaviour may have an OnDisable of its own that I would mask, which would need checking. Deciding inside Play keeps everything at the point where the stuck state does its harm. The cost is that an interrupted item restarts only when the next Play arrives, not the moment the object is shown, and I accept that.

Awake deserves a thought, because activating an object that starts out inactive runs Awake inside Play, provided its parents are active. Awake creates the queue and sets Idle, so Play must read m_state for its branch after activation and set Showing only afterwards, and _Show comes late enough for both. Under inactive parents a first Play still comes before Awake and still fails, so I keep that condition in the header comment. Replays from the queue are unaffected: AniPlayEnd leaves the state Idle before doNextRequest, so the interruption check answers false.

A test should pin down four things. After a completed animation, Play makes the object active and its clip play. Hiding it during A and calling Play(B) shows A again and then B. With a request already waiting, the interrupted item comes first and the older request precedes the new one. And two calls in the same frame on a visible object must still play one and queue the other, which relies on isPlaying being true straight after animation.Play().

@@ -2,9 +2,11 @@
  * Plays a one-at-a-time item-acquired animation with its title, star and icon children. A Play
  * call made while an animation is showing is wrapped in an ItemToPlay command and queued;
  * AniPlayEnd returns to Idle and replays the next queued request, or hides the object when none
- * remain. The icon texture comes from a per-path cache, or is requested from the resource manager
+ * remain. Play shows a hidden object again, and restarts an animation that was cut off before
+ * AniPlayEnd. The icon texture comes from a per-path cache, or is requested from the resource manager
  * and applied in the AssetBundle onLoadEnd callback if it still matches the item on screen. Awake
- * must run before Play, because it finds the children and creates the queue and cache.
+ * finds the children and creates the queue and cache, so the parents must be active by the first
+ * Play for Awake to have run.
  */
 using UnityEngine;
 using System;
@@ -20,7 +22,8 @@
 	private GameObject m_itemIcon;
 	private RequestQueue m_requestQueue;
 	/// <summary>
-	/// Only Idle accepts a new animation; Showing defers further Play calls to the queue.
+	/// Only Idle accepts a new animation; Showing defers further Play calls to the queue. Showing
+	/// can outlive its animation when the object is hidden halfway, see _IsInterrupted.
 	/// </summary>
 	private State m_state;
 	/// <summary>
@@ -28,29 +31,36 @@
 	/// another load.
 	/// </summary>
 	private Dictionary<string,Texture> m_itemTextures;
+	/// <summary>
+	/// Item of the animation being shown, or null if it was played without one. It is also the item
+	/// that is shown again after an interruption.
+	/// </summary>
 	private DropItem m_currentDropItem;
 
 	public void Play(DropItem dropItem)
 	{
+		// Must be read before the object is activated, because afterwards a cut off animation can
+		// no longer be told from a running one.
+		bool interrupted = _IsInterrupted();
+		// AniPlayEnd or the owner may have hidden the object, and no clip runs on a hidden object.
+		if(!gameObject.activeSelf)
+		{
+			gameObject.SetActive(true);
+		}
+
 		if(m_state == State.Idle)
 		{
-			m_state = State.Showing;
-			// Hides every child and clears the current item before replaying, so nothing from the
-			// previous drop stays visible.
-			_Reset();
-			gameObject.animation.Stop();
-			gameObject.animation.Play();
-			// A null drop item still plays the animation, but with no icon.
-			if(dropItem != null)
-			{
-				_LoadItemIcon(dropItem);
-			}
-
+			_Show(dropItem);
 		}else if(m_state == State.Showing)
 		{
 			// The queued command calls Play again later, once AniPlayEnd has set the state back to
 			// Idle.
 			m_requestQueue.addRequest(new ItemToPlay(this,dropItem));
+			// The cut off item goes first, so that no drop is lost and the order is kept.
+			if(interrupted)
+			{
+				_Show(m_currentDropItem);
+			}
 		}
 	}
 
@@ -62,6 +72,8 @@
 		m_starRight = transform.Find("start01").gameObject;
 		m_starLeft = transform.Find("start02").gameObject;
         m_itemIcon = transform.Find("itemIcon").gameObject;
+		// Play can cause this Awake by activating the object, and goes on with the queue and the
+		// Idle state set here.
 		m_requestQueue = new RequestQueue();
 		m_state = State.Idle;
 		m_itemTextures = new Dictionary<string,Texture>();
@@ -79,6 +91,39 @@
 		m_currentDropItem = null;
 	}
 
+	/// <summary>
+	/// True when the state is Showing but the animation was cut off, so that AniPlayEnd will not
+	/// come to start the next request.
+	/// </summary>
+	private bool _IsInterrupted()
+	{
+		if(m_state != State.Showing)
+		{
+			return false;
+		}
+		if(!gameObject.activeSelf)
+		{
+			return true;
+		}
+		// Under a hidden parent a restart could not run either, so the requests keep waiting.
+		return gameObject.activeInHierarchy && !gameObject.animation.isPlaying;
+	}
+
+	private void _Show(DropItem dropItem)
+	{
+		m_state = State.Showing;
+		// Hides every child and clears the current item before replaying, so nothing from the
+		// previous drop stays visible.
+		_Reset();
+		gameObject.animation.Stop();
+		gameObject.animation.Play();
+		// A null drop item still plays the animation, but with no icon.
+		if(dropItem != null)
+		{
+			_LoadItemIcon(dropItem);
+		}
+	}
+
 	private void _LoadItemIcon(DropItem dropItem)
 	{
         m_currentDropItem = dropItem;
@@ -162,6 +207,7 @@
 			m_requestQueue.doNextRequest();
 		}else
 		{
+			// The next Play call activates the object again.
 			gameObject.SetActive(false);
 		}
 	}
